The cloud shadow map refreshes on a frame count: every 11th call, each refresh mixing in 5% of the new result. Because of that, how fast shadows follow the clouds depends on the frame rate. Old shadows fade much faster at high frame rates than at low ones.

Separately, there are times when the map holds nothing usable: just after it is rebuilt, after a teleport reset, or after the passes have stopped for the night or through a settings change. In those cases the next refresh still only mixes 5% into the old or undefined content, so ghost shadows linger. The world shaders also keep sampling that stale map.

What I want is refreshes paced in real time, smoothing that decays at the same rate per second at any frame rate, and a map that is replaced outright when its history is not valid. The world shaders should not sample it until that happens.

Today OnOIT drives refreshes with `_cloudShadowmapUpdateTimer`. A positive timer counts down by one on each call. When it is zero, `_updateCloudShadowmap` turns on, and the timer then jumps to 10. The result is a refresh on every 11th call. Wind tile crossings and the teleport branch set the timer to zero to force an extra refresh. OnOpaque then runs its second blur pass with the blend function set to ConstantAlpha / OneMinusConstantAlpha and a fixed `GL.BlendColor(1f, 1f, 1f, 0.05f)`. So each refresh keeps 95% of what the map held before.

Both numbers are counted per frame, so the temporal filter is really a per-frame filter. At 30 frames per second, 11 frames is about 0.37 s, and an old texel keeps 0.95^(30/11), about 0.87, of its weight after one second. At 144 frames per second, 11 frames is about 0.076 s, and the same texel keeps 0.95^(144/11), about 0.51. Shadows therefore trail the clouds noticeably on slow machines and jitter more on fast ones. Forced refreshes make this worse: each tile crossing adds another full 5% step, so windy weather also speeds up the decay.

The second weakness is the blend's history. The cloud textures are allocated without data, and SetupCloudShadowFramebuffers runs again whenever the cloud mod rebuilds its map. The first refresh after that blends 5% of the fresh result into whatever those texels contain.

The teleport branch has the same problem in a different form. It resets the origin and offsets and forces a refresh, but that refresh still leaves 95% of a map that describes the old surroundings. A fully shadowed texel becomes 0.95 and needs dozens of refreshes to fade.

Stopping the passes is a third case. It happens when the sun drops below the horizon, when vanilla shadows are turned off, or when the effect is disabled. Meanwhile the uniform hook keeps sending `cloudshadowsEnabled` = 1 as long as the effect is enabled and `UniformsReady` is true, together with whatever the map last held. The clouds keep drifting, so what the shaders sample is stale.

I want real time to drive the schedule. A monotonic `System.Diagnostics.Stopwatch` suits this, written out in full the same way the file already writes `System.Reflection.BindingFlags`, so no import can clash with the OpenTK names. The interval becomes 11 / 60 seconds, which is the old cadence at 60 frames per second. The blend weight follows the real gap since the last refresh: 1 − (1 − 0.05)^(gap / interval). One full interval still gives exactly 5%. Half an interval gives about 2.5%, and two intervals give 9.75%. The history then decays by the same factor per second whatever the frame rate, and whether or not forced refreshes come in between.

A scheduled refresh fires on the first frame at or after the interval. At 30 frames per second that is 6 frames, or 0.2 s, which gives a weight of about 5.4%. Because the weight is computed from that actual gap, it stays consistent.

I considered simply scaling the frame timer by an estimate of the frame rate. That would still quantise to whole frames and still let forced refreshes add full steps. Measuring the gap directly is simpler and exact.

Forced refreshes keep their meaning through a flag that replaces every `_cloudShadowmapUpdateTimer = 0` in the wind tile handling. A forced refresh that comes soon after a scheduled one now gets a small weight instead of a full 5%. That is intended, since the per-second decay is what should stay fixed. The timer and its countdown line go away entirely.

For the history, the effect tracks whether the shadow map holds a complete result. Three things invalidate it, and invalidating also forces the next refresh. The first is the end of a successful SetupCloudShadowFramebuffers, after the last framebuffer is stored. The second is the teleport branch. The third is any OnOIT call where shadows are off, the effect is disabled, cloud shadows are off, or the sun is below the horizon.

A pause must not invalidate anything, because nothing drifts while the game is paused. So I split the pause check out of that early return, and a pause simply returns as before. A long pause does leave a large gap on the clock, so the next scheduled refresh gets a weight near 1. Since the clouds did not move, that refresh writes practically the same values back, which is harmless.

OnOpaque sets the history as valid right after it regenerates the mipmaps.

The weight for a pending refresh is chosen in OnOIT and stored in a field. OnOpaque, however, only trusts it while the history is valid; otherwise it uses a weight of 1. This matters because a rebuild can happen while a refresh is already pending with a 5% weight. Without the check, OnOpaque would blend into undefined texels and then mark them valid.

When the weight is 1, I turn blending off for the second pass instead of blending with a destination factor of zero. The undefined half-float contents may be NaN, and NaN times zero does not reliably vanish. The saved blend state is restored at the end just as it is now, so turning blending off here cannot leak out of the method.

The uniform hook adds the validity check to its condition. While the map is stale, the patched shaders get `cloudshadowsEnabled` = 0 and skip cloud shadows, exactly as they do now when the effect is off. The sampler uniform for unit 10 is still set either way.

The visible change at night is therefore that the frozen daytime map no longer darkens the world. After sunrise, the first refresh writes the map in full, and shadows return at once instead of fading in from stale or empty content.

There is an ordering point to consider. The stages are probably ordered so that OnOpaque runs before OnOIT within a frame. If so, a refresh decided in OIT is marched in ShadowFar and blurred at the next Opaque, before OIT can clear the flag, which is how the current code must already work.

The old 20-call start-up delay also disappears. In practice it rarely held anyway: `_prevCenter` starts at (0, 0), so a player far from the origin hits the teleport branch on the first call and refreshes immediately. The rebuild now forces the first refresh explicitly instead.

Comments that describe the timer, the fixed 5% blend and the header's summary all need updating so they state the new rules.

A test should pin down three things. First, with a simulated clock, the total decay over one second is the same at 30 and at 144 calls per second. Second, a refresh right after invalidation draws with blending off and ends with the map marked valid. Third, the uniform hook sends 0 while the map is invalid, and 1 again after the first full write.

@@ -3,10 +3,13 @@
  * shadow map that the patched world shaders sample. On the first rendered frame it takes the cloud
  * renderer from the cloud mod system by reflection and sizes every cloud texture from its tile
  * length. OnOIT tracks wind and player movement on each of its calls, shifts the shadow origin,
- * and decides through _updateCloudShadowmap whether a refresh is due. When a refresh is due, OnOIT
+ * and decides through _updateCloudShadowmap whether a refresh is due, which happens on a fixed
+ * interval of real time or at once when the origin moves a whole tile. When a refresh is due, OnOIT
  * downsamples the cloudmap, OnShadowFar runs the shadow march compute pass, and OnOpaque blurs the
- * march result into the shadow map in two passes. The fog and light uniform hook then binds that
- * map to texture unit 10 and passes the cloud space origin and sizes to each patched program.
+ * march result into the shadow map in two passes, blending it in by a weight scaled to the time
+ * since the previous refresh. The fog and light uniform hook then binds that map to texture unit
+ * 10 and passes the cloud space origin and sizes to each patched program, but only while the map
+ * holds a complete result.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -91,8 +94,8 @@
 
         #region Adding Clouds to the Picture
         /// <summary>
-        /// OnOIT sets this when its timer reaches zero; OnShadowFar and OnOpaque skip their work
-        /// while it is false.
+        /// OnOIT sets this when a refresh is due, either because the refresh interval has passed
+        /// or because one was forced; OnShadowFar and OnOpaque skip their work while it is false.
         /// </summary>
         private bool _updateCloudShadowmap = false;
         /// <summary>
@@ -125,11 +128,41 @@
         private Vec2f _writeOffset = new(0, 0);
 
         /// <summary>
-        /// Counts down once per OnOIT call, and a refresh happens at zero. Starting at 20, the
-        /// first refresh lands on the 21st call; after that the timer is set to 10, so a refresh
-        /// happens every 11th call.
-        /// </summary>
-        private int _cloudShadowmapUpdateTimer = 20;
+        /// Seconds between two scheduled refreshes. This matches a refresh on every 11th frame at
+        /// 60 frames per second, but holds at any frame rate.
+        /// </summary>
+        private const double CloudShadowRefreshInterval = 11 / 60.0;
+        /// <summary>
+        /// Share of the new march result that a refresh one full interval after the previous one
+        /// blends into the shadow map. Shorter or longer gaps get a weight scaled so that the old
+        /// content decays by the same factor per second.
+        /// </summary>
+        private const double CloudShadowBlendPerInterval = 0.05;
+        /// <summary>
+        /// Monotonic clock for the refresh schedule. It runs in real time, so a pause does not
+        /// stop it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _refreshClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Clock reading, in seconds, of the last refresh that OnOIT scheduled.
+        /// </summary>
+        private double _lastRefreshSeconds = 0;
+        /// <summary>
+        /// Makes the next OnOIT call refresh regardless of the interval; set when the origin moves
+        /// a whole tile and whenever the history is invalidated.
+        /// </summary>
+        private bool _forceCloudShadowRefresh = false;
+        /// <summary>
+        /// True once OnOpaque has written a complete result into the shadow map. While false, the
+        /// next refresh replaces the map instead of blending into it, and the world shaders are
+        /// told not to sample it.
+        /// </summary>
+        private bool _cloudShadowHistoryValid = false;
+        /// <summary>
+        /// Constant alpha for the second blur pass of the pending refresh, chosen by OnOIT from the
+        /// time since the previous refresh.
+        /// </summary>
+        private float _cloudShadowBlendAlpha = 1f;
         #endregion
 
         protected override string EffectID => "CloudShadows";
@@ -328,6 +361,10 @@
                 if (code != FramebufferErrorCode.FramebufferComplete) throw new IncompleteFramebufferException($"[SydanexShadow] Could not create cloud shadow map framebuffer: {code}");
                 _framebuffers[(int)EnumShadowEffectsFBO.CloudShadowMap] = cloudShadowMapFramebuffer;
                 GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+
+                // The new textures hold no defined values yet, so the next refresh runs at once and
+                // writes the shadow map in full instead of blending into it.
+                InvalidateCloudShadowHistory();
             } catch (IncompleteFramebufferException e)
             {
                 _mod.CApi.Logger.Error(e);
@@ -371,8 +408,9 @@
                 program.Uniform("cloudShadowmap", 10);
                 // UniformsReady turns true only after OnShadowFar has fed the map program, so the
                 // shaders get SunPosition, CloudStart and the other values only once they have
-                // been set.
-                if (_enabled && _mod.ModSettings.ShadowEffectsEnabled && _mod.ModSettings.CloudShadowsEnabled && _cloudShadowMapProgram!.UniformsReady)
+                // been set. The history check keeps the shaders from sampling a map that was just
+                // rebuilt or has gone stale while the passes were stopped.
+                if (_enabled && _mod.ModSettings.ShadowEffectsEnabled && _mod.ModSettings.CloudShadowsEnabled && _cloudShadowMapProgram!.UniformsReady && _cloudShadowHistoryValid)
                 {
                     GL.ActiveTexture(TextureUnit.Texture10);
                     GL.BindTexture(TextureTarget.Texture2D, cloudShadowMap);
@@ -455,7 +493,8 @@
         /// <summary>
         /// Runs a two-pass blur. The first pass reads the march texture along axis 0 and overwrites
         /// the blur texture. The second pass reads the blur texture along axis 1, shifted by
-        /// _writeOffset, and blends the result into the shadow map. Afterwards it restores the
+        /// _writeOffset, and blends the result into the shadow map with the weight OnOIT chose, or
+        /// replaces the map outright while its history is not valid. Afterwards it restores the
         /// saved blend state, framebuffer and viewport.
         /// </summary>
         internal void OnOpaque()
@@ -489,11 +528,19 @@
             _cloudShadowBlurProgram.ReadOffset = new Vec2f(0, 0);
             _mod.CApi.Render.RenderMesh(_quad);
             
-            GL.Enable(EnableCap.Blend);
-            GL.BlendFunc(BlendingFactor.ConstantAlpha, BlendingFactor.OneMinusConstantAlpha);
-            // Each refresh adds 5% of the new value to 95% of the old one; an old value of 1.0 and
-            // a new value of 0.0 give 0.95.
-            GL.BlendColor(1f, 1f, 1f, 0.05f);
+            // While the map holds no valid result, as after a rebuild, a teleport or a stretch
+            // without refreshes, the second pass replaces it with blending off, so undefined old
+            // texels cannot leak into the result. Otherwise it adds the new value with the weight
+            // OnOIT chose; at 0.05, an old value of 1.0 and a new value of 0.0 give 0.95.
+            var blendAlpha = _cloudShadowHistoryValid ? _cloudShadowBlendAlpha : 1f;
+            if (blendAlpha >= 1f)
+                GL.Disable(EnableCap.Blend);
+            else
+            {
+                GL.Enable(EnableCap.Blend);
+                GL.BlendFunc(BlendingFactor.ConstantAlpha, BlendingFactor.OneMinusConstantAlpha);
+                GL.BlendColor(1f, 1f, 1f, blendAlpha);
+            }
 
             _mod.CApi.Render.FrameBuffer = _framebuffers[(int)EnumShadowEffectsFBO.CloudShadowMap];
             _cloudShadowBlurProgram.Axis = 1;
@@ -504,6 +551,9 @@
 
             // Level 0 has just changed, so the whole mip chain is rebuilt from it.
             GL.GenerateTextureMipmap(_newTextureNames[CloudShadowMapHandle]);
+            // The map now holds a complete result, so later refreshes blend into it and the world
+            // shaders may sample it.
+            _cloudShadowHistoryValid = true;
 
             // blendState[0] is the enabled flag, and [1] and [2] are the source and destination
             // factors.
@@ -517,11 +567,20 @@
         /// <summary>
         /// Unlike the other two handlers, this one runs its tracking every frame without a pending
         /// refresh and only needs the sun above the horizon; the mip dispatch at the end still
-        /// waits for a refresh.
+        /// waits for a refresh. Whenever the passes are stopped for any reason other than a pause,
+        /// it marks the shadow map stale so the next refresh rewrites it in full.
         /// </summary>
         internal void OnOIT()
         {
-            if (!_shadowsSettingEnabled || !_enabled || !_mod.ModSettings.CloudShadowsEnabled || _mod.Client.IsPaused || _mod.CApi.Render.ShaderUniforms.SunPosition3D.Y < 0) return;
+            // A pause only holds the map as it is. Anything else that stops the passes lets the
+            // clouds drift away from the last result, so the map is marked stale until a refresh
+            // has been written in full.
+            if (_mod.Client.IsPaused) return;
+            if (!_shadowsSettingEnabled || !_enabled || !_mod.ModSettings.CloudShadowsEnabled || _mod.CApi.Render.ShaderUniforms.SunPosition3D.Y < 0)
+            {
+                InvalidateCloudShadowHistory();
+                return;
+            }
             _cloudmapMipProgram!.CloudmapMipSize = MipConstants[_mipIdx][0];
 
             var player = _mod.Client.EntityPlayer.Pos.XYZ;
@@ -532,7 +591,8 @@
             var centerDelta = (center - _prevCenter);
 
             // A center jump of more than 10 tiles in either direction, as after a teleport, resets
-            // every accumulated offset and forces a redraw instead of adding the jump on.
+            // every accumulated offset and forces a redraw instead of adding the jump on. The old
+            // map describes the previous surroundings, so that redraw replaces it in full.
             if (Math.Abs(centerDelta.X) > 10 || Math.Abs(centerDelta.Y) > 10)
             {
                 _cloudShadowOrigin.X = -_cloudmapSize / 2f;
@@ -540,7 +600,7 @@
                 _windOffset = new Vec2d(0, 0);
                 _windTileOffset = new Vec2i(0, 0);
                 _playerOffset = new Vec2i(0, 0);
-                _cloudShadowmapUpdateTimer = 0;
+                InvalidateCloudShadowHistory();
             } else
             {
                 _playerOffset += centerDelta;
@@ -557,13 +617,13 @@
                 {
                     _windTileOffset.X += windDeltaSign.X;
                     windDelta.X -= windDeltaSign.X;
-                    _cloudShadowmapUpdateTimer = 0;
+                    _forceCloudShadowRefresh = true;
                 }
                 if (windDeltaSign.Y != Math.Sign(windOffset.Y))
                 {
                     _windTileOffset.Y += windDeltaSign.Y;
                     windDelta.Y -= windDeltaSign.Y;
-                    _cloudShadowmapUpdateTimer = 0;
+                    _forceCloudShadowRefresh = true;
                 }
                 // When the accumulated fraction reaches a full tile in the direction of motion,
                 // the tile moves out of it. For example, 1.03 moving positive becomes tile +1 with
@@ -572,13 +632,13 @@
                 {
                     _windTileOffset.X += windDeltaSign.X;
                     _windOffset.X -= windDeltaSign.X;
-                    _cloudShadowmapUpdateTimer = 0;
+                    _forceCloudShadowRefresh = true;
                 }
                 if (_windOffset.Y * windDeltaSign.Y >= 1)
                 {
                     _windTileOffset.Y += windDeltaSign.Y;
                     _windOffset.Y -= windDeltaSign.Y;
-                    _cloudShadowmapUpdateTimer = 0;
+                    _forceCloudShadowRefresh = true;
                 }
 
                 // The origin follows the wind and moves against the player's movement, both
@@ -589,17 +649,23 @@
                 _cloudShadowOrigin -= (player - _prevPos) / (float)_cloudmapRenderer.CloudTileSize;
             }
             _cloudShadowOrigin.Y = _cloudmapRenderer.offset.Y - _mod.Client.EntityPlayer.LocalEyePos.Y - _cloudmapRenderer.CloudTileSize;
-            if (_cloudShadowmapUpdateTimer == 0)
+            // A refresh is due once the interval has passed since the last one, or at once when
+            // one was forced. Its blend weight follows the real time since the last refresh, so
+            // the old content decays by the same factor per second at any frame rate: a full
+            // interval gives 5%, half an interval about 2.5%, and two intervals 9.75%.
+            var nowSeconds = _refreshClock.Elapsed.TotalSeconds;
+            var sinceLastRefresh = nowSeconds - _lastRefreshSeconds;
+            if (_forceCloudShadowRefresh || sinceLastRefresh >= CloudShadowRefreshInterval)
             {
                 _updateCloudShadowmap = true;
+                _forceCloudShadowRefresh = false;
+                _lastRefreshSeconds = nowSeconds;
+                _cloudShadowBlendAlpha = (float)Math.Clamp(1 - Math.Pow(1 - CloudShadowBlendPerInterval, sinceLastRefresh / CloudShadowRefreshInterval), 0, 1);
                 // The write offset is the summed tile offsets divided by the map size; with a wind
                 // tile offset of 3, a player offset of 1 and a size of 64, it is 4/64 = 0.0625.
                 _writeOffset = (new Vec2f(_windTileOffset.X, _windTileOffset.Y) + _playerOffset) / _cloudmapSize;
             } else
                 _updateCloudShadowmap = false;
-            // A positive timer counts down by one. At zero it jumps to 10, so refreshes come every
-            // 11th call.
-            _cloudShadowmapUpdateTimer -= _cloudShadowmapUpdateTimer > 0 ? 1 : -10;
             // Subtracting one size, then the size times the truncated quotient, wraps the value
             // into (-size, 0]. With a size of 64, -32 stays -32, 10 becomes -54, and 0 stays 0.
             _cloudShadowOrigin.X -= _cloudmapSize;
@@ -657,5 +723,16 @@
         /// A quality of 0 turns off vanilla shadows, and with them every cloud shadow pass.
         /// </summary>
         private void OnShadowQualityChanged(int value) => _shadowsSettingEnabled = value > 0;
+
+        /// <summary>
+        /// Marks the shadow map as holding no usable result and forces a refresh on the next OnOIT
+        /// call that runs its passes. Until OnOpaque has written that refresh, the world shaders
+        /// skip cloud shadows, and that refresh replaces the map instead of blending into it.
+        /// </summary>
+        private void InvalidateCloudShadowHistory()
+        {
+            _cloudShadowHistoryValid = false;
+            _forceCloudShadowRefresh = true;
+        }
     }
 }
